On these screens, every touch outside the focused text box drops focus and hides the keyboard, even when it lands on a control that belongs to the typing, such as a button beside the box. A derived screen should be able to name views of its own whose touches leave focus and keyboard alone. Screens that name none should behave as they do now.

On a down event, the present code takes the visible rectangle of the focused box and tests the raw touch point against it. Anything outside that one rectangle leads to ClearFocus and then Helper.HideKeyboard. The rule has no notion of a companion control, so a clear button, a reveal toggle or a second field next to the box counts the same as empty background. A derived screen's only way out is to override the whole touch dispatch and repeat the logic.

I want the screen to say which views are exempt and the base class to keep doing the geometry. A protected virtual property returning view ids fits that: it is empty by default, and an override is one line. A single on/off switch would be smaller, but it would also lose the useful dismissal on background touches. Exempting every button automatically would change existing screens, and a submit button may well want the keyboard gone. Ids rather than View references mean the override does not depend on when the layout is inflated, because the lookup happens at touch time.

Take a focused box with visible rectangle left 40, top 300, right 600, bottom 380, and a button at left 620, top 300, right 700, bottom 380. A touch at (650, 340) is outside the box, so today focus is cleared and the keyboard hidden. With the button's id named, the same touch falls inside an exempt rectangle and both calls are skipped. A touch at (100, 900) is in neither rectangle, so it still dismisses. With no ids named, the loop has nothing to visit and both touches dismiss as before.

Some ids will not match a usable view at a given moment. FindViewById can return null if that part of the layout is absent, and a view that is gone can still carry an old size, so I require IsShown as well. I also honour the result of GetGlobalVisibleRect, so a view scrolled out of sight exempts nothing. The focused box keeps its existing test exactly. Both tests compare a global visible rectangle with raw coordinates. In a floating window those two may have different origins, which still has to be checked; I keep the comparison the same so the box and its companions at least agree with each other.

The class comment describes outside touches as always dismissing, so it needs a sentence about the exemption. Tests should pin down four cases: no ids named, a touch on a named visible view, a touch on the background while ids are named, and a touch where a named view is hidden. The first, third and fourth should clear focus and hide the keyboard; the second should do neither. If the named view is another text field, focus should probably move to it in the ordinary way, without the keyboard being dismissed first.

@@ -1,7 +1,8 @@
 /*
  * Base activity on MvvmCross's AppCompat activity that sets Calligraphy's default font on
  * creation. Like BaseActivity, it drops text focus and hides the keyboard on touches outside the
- * focused box. It disposes the view model unless a configuration change recreates the activity,
+ * focused box. Derived screens can name further views whose touches leave focus and keyboard
+ * alone. It disposes the view model unless a configuration change recreates the activity,
  * and it clears the image memory cache and forces a collection on trim. Unlike BaseActivity, it
  * has no unlock, location, permission or orientation handling, and it does not register with
  * CrossCurrentActivity.
@@ -40,6 +41,30 @@
 
 
 
+        // Ids of views that belong to the typing, such as a button beside the text box. Touching
+        // one of them neither drops the text focus nor hides the keyboard.
+        protected virtual int[] KeepKeyboardViewIds => new int[0];
+
+        private bool IsOnKeepKeyboardView(MotionEvent ev)
+        {
+            foreach (int id in KeepKeyboardViewIds)
+            {
+                View view = FindViewById(id);
+                // A view that is gone can still report its last size, so check that it is shown.
+                if (view == null || !view.IsShown)
+                {
+                    continue;
+                }
+                Rect visibleRect = new Rect();
+                if (view.GetGlobalVisibleRect(visibleRect)
+                    && visibleRect.Contains((int)ev.RawX, (int)ev.RawY))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
             if (ev.Action == MotionEventActions.Down)
@@ -49,7 +74,7 @@
                 {
                     Rect outRect = new Rect();
                     v.GetGlobalVisibleRect(outRect);
-                    if (!outRect.Contains((int)ev.RawX, (int)ev.RawY))
+                    if (!outRect.Contains((int)ev.RawX, (int)ev.RawY) && !IsOnKeepKeyboardView(ev))
                     {
                         v.ClearFocus();
                         Helper.HideKeyboard(v);
